Several places in RelayHost reach the app's store and state objects by reflection, and they all spell out the same calls by hand. FillAccounts and RememberSelection each set SelectedAccountId and then put a cloned Settings into Account. ActivateProtected, its provider-update closure, RememberSelection and ChangeOriginal each look up and invoke the store's Load and Save methods themselves. These copies can drift apart, for example if one place stops cloning or sets only half of the selection. Each of these operations should be written once. Behaviour, saved data and exceptions must stay exactly as they are.

Every access to the app's own types in RelayHost goes through reflection by property or method name. P, T and S already cover property reads and writes. Two other operations are still written out wherever they are needed.

The first is selecting an account. In FillAccounts, the entry found by `T(a, "Id") == sel`, or `accounts[0]` as a fallback, becomes the selection. Its Id goes into SelectedAccountId, and the result of invoking "Clone" on its Settings goes into Account. RememberSelection does the same three steps on the entry it found in the loaded state. It writes `id` instead of `T(account, "Id")`, but it found that account with `T(a, "Id") == id`, so the value is the same string. Both copies must keep Account as a clone that matches SelectedAccountId. That rule is written out twice, and a comment explains it in each place.

The second is calling the store. ActivateProtected saves with `storeType.GetMethod("Save").Invoke(store, new[] { protectedState })`, and the update closure loads and saves the same way through `storeType`. RememberSelection and ChangeOriginal use `store.GetType().GetMethod(...)` with a collection expression for the argument. These are four spellings of two calls.

I plan to add two small helpers next to P, T and S. Load takes a store object, and Save takes a store and a state. A third helper, Choose, takes a state and an account object. It sets SelectedAccountId from the account's Id and sets Account to a clone of its Settings. Each helper derives the method from `store.GetType()`, not from a separately passed type. That is what RememberSelection and ChangeOriginal already do. It is also equivalent in ActivateProtected and the closure, because there the store comes from `Activator.CreateInstance(storeType, path)`, and that returns an instance of exactly `storeType`. ActivateProtected still needs `storeType` to create the store, so the parameter stays.

I also considered a single helper that loads, applies a change and saves, since ChangeOriginal already has that shape. It does not fit the other callers. RememberSelection returns early between Load and Save when the account is missing. The closure reads the state, edits it in two steps and then saves it. ActivateProtected only saves. Plain Load and Save helpers fit all four callers without changing when saving happens.

The comments need attention. The comment in FillAccounts says Account receives a Clone of that entry's Settings, not the same object. That stays true because Choose does exactly that. The comment inside RememberSelection about Account matching SelectedAccountId moves into the summary of Choose, where the rule now lives. The comment on the closure still describes its steps correctly.

Behaviour should not change. For example, take an original state whose selected id is "sports" while "sports" is among the visible rows. FillAccounts today sets SelectedAccountId to "sports" and Account to a clone of that entry's settings. With Choose it does the same, in the same order. RememberSelection("news"), with "news" present in both the original and the loaded state, saves a state whose SelectedAccountId is "news" and whose Account is a fresh clone, then makes it OriginalState. Both routes produce the same. If "news" is missing from the loaded state, the early return still happens before anything is saved. Exceptions stay as they are: Invoke still wraps a failure inside Load, Save or Clone in a TargetInvocationException. A missing method still produces a NullReferenceException at the same point, so callers that catch around ActivateProtected see the same types. In FillAccounts, the fallback to `accounts[0]` happens before Choose is called, so an empty list is still impossible, because the "no-visible-playlists" entry is added first.

A test should pin down three things. After FillAccounts and after RememberSelection, SelectedAccountId equals the chosen entry's Id. Account is not the same reference as that entry's Settings. And a Load right after Save returns the saved selection. For ChangeOriginal, a change that throws should still leave the store unsaved. That holds because Save comes after `change(latest)` on both the old and the new lines.

@@ -58,6 +58,21 @@
     static string T(object o, string n) => P(o, n)?.ToString() ?? "";
     static void S(object o, string n, object v) => o.GetType().GetProperty(n).SetValue(o, v);
     /// <summary>
+    /// Load and Save invoke the store's own methods of those names on the store object they are
+    /// given, so the run's store and one opened on Original go through the same calls.
+    /// </summary>
+    static object Load(object store) => store.GetType().GetMethod("Load").Invoke(store, null);
+    static void Save(object store, object state) => store.GetType().GetMethod("Save").Invoke(store, new[] { state });
+    /// <summary>
+    /// Makes account the selection of state. SelectedAccountId takes its Id, and Account receives
+    /// a Clone of its Settings, not the same object, so that the two match.
+    /// </summary>
+    static void Choose(object state, object account) {
+        S(state, "SelectedAccountId", T(account, "Id"));
+        var settings = P(account, "Settings");
+        S(state, "Account", settings.GetType().GetMethod("Clone").Invoke(settings, null));
+    }
+    /// <summary>
     /// Returns the device address kept in a file under root, creating it on first use and checking
     /// its form on every read.
     /// </summary>
@@ -219,10 +234,7 @@
         S(state, "BuiltInAccountsVersion", 2);
         // Keeps the prior selection when its id is still present and otherwise takes the first
         // entry. Account receives a Clone of that entry's Settings, not the same object.
-        var selected = accounts.Cast<object>().FirstOrDefault(a => T(a, "Id") == sel) ?? accounts[0];
-        S(state, "SelectedAccountId", T(selected, "Id"));
-        var selectedSettings = P(selected, "Settings");
-        S(state, "Account", selectedSettings.GetType().GetMethod("Clone").Invoke(selectedSettings, null));
+        Choose(state, accounts.Cast<object>().FirstOrDefault(a => T(a, "Id") == sel) ?? accounts[0]);
     }
     /// <summary>
     /// Used when restoring at startup: the candidate is built here from the saved state, the
@@ -260,7 +272,7 @@
                 "DarkMode", "EpgEnabled", "TimeshiftEnabled", "TimeshiftSeconds", "PreferredAudioLanguage", "PreferredSubtitleLanguage" })
                 if (protectedState.GetType().GetProperty(name)?.CanWrite == true && orig.GetType().GetProperty(name) is not null) S(protectedState, name, P(orig, name));
             store = Activator.CreateInstance(storeType, path);
-            storeType.GetMethod("Save").Invoke(store, new[] { protectedState });
+            Save(store, protectedState);
             // Runs on ApplyProviderChanges. It swaps the rows in the candidate and the gateway,
             // and removes saved library entries for every old row that Except finds absent from
             // the new set. It then rebuilds the account list and saves it.
@@ -270,11 +282,11 @@
                 accounts = next;
                 candidate.Replace(next);
                 gate.ReplaceAccounts(next);
-                var latest = storeType.GetMethod("Load").Invoke(store, null);
+                var latest = Load(store);
                 if (P(latest, "AccountLibraries") is IDictionary buffers)
                     foreach (var account in removed.Except(next)) buffers.Remove(account.Key);
                 FillAccounts(latest, candidate.Visible(), gate, T(latest, "SelectedAccountId"));
-                storeType.GetMethod("Save").Invoke(store, new[] { latest });
+                Save(store, latest);
                 OriginalState = changed;
             };
             // Only a user switch writes the flag, and Prepare reads it at the next start to
@@ -302,15 +314,11 @@
         if (OriginalState == null || T(OriginalState, "SelectedAccountId") == id || ProtectedStore == null) return;
         if (((IEnumerable)P(OriginalState, "Accounts")).Cast<object>().All(a => T(a, "Id") != id)) return;
         var store = Activator.CreateInstance(ProtectedStore.GetType(), new object[1]);
-        var latest = store.GetType().GetMethod("Load").Invoke(store, null);
+        var latest = Load(store);
         var account = ((IEnumerable)P(latest, "Accounts")).Cast<object>().FirstOrDefault(a => T(a, "Id") == id);
         if (account == null) return;
-        S(latest, "SelectedAccountId", id);
-        var settings = P(account, "Settings");
-        // Account gets a Clone of the chosen entry's settings so that it matches
-        // SelectedAccountId.
-        S(latest, "Account", settings.GetType().GetMethod("Clone").Invoke(settings, null));
-        store.GetType().GetMethod("Save").Invoke(store, [latest]);
+        Choose(latest, account);
+        Save(store, latest);
         OriginalState = latest;
     }
     /// <summary>
@@ -322,9 +330,9 @@
         // Needs an active run, since ProtectedStore supplies the store type, and the store is
         // opened on Original. If change throws, nothing is saved.
         var store = Activator.CreateInstance(ProtectedStore.GetType(), new object[] { Original });
-        var latest = store.GetType().GetMethod("Load").Invoke(store, null);
+        var latest = Load(store);
         var result = change(latest);
-        store.GetType().GetMethod("Save").Invoke(store, [latest]);
+        Save(store, latest);
         OriginalState = latest;
         return result;
     }
